Seeding a user's employee panel gives the caller no answer. A default element whose group has no dictionary entry is dropped without a word. A failure is only traced, and a call for another panel type or an invalid user id looks exactly like a successful one. Code that seeds a user should be able to learn from AddDefaultDataForUser, in both forms, how many elements were saved, which defaults were left out, and whether the seeding failed. What gets saved, the traces and the swallowing of exceptions must stay as they are, and existing calls must keep compiling.

Both forms of AddDefaultDataForUser are void today, and that is the root of the problem. Several quite different things can happen inside, and all of them end in the same silent return. The form with a type passes on only CustomElementTypeEnum.PanelPracownika and does nothing for anything else. The form with just a user does nothing unless userId is greater than zero. Neither fact reaches the code that made the call.

The least visible case is the one where di is null. An element that has a GuidId is added to existingElements only inside the di != null branch, and that branch has no counterpart. A default whose group is absent from the dictionary simply vanishes. The user ends up with a panel that has fewer elements than the defaults promise, and nothing in the program can say which ones are missing. Dropping the element is right, since saving it would store an id that matches nothing. Only the silence is wrong.

The catch block is the other gap. It writes the stack trace and the message through FTrace and then lets the method finish normally. Someone reading the trace can find the failure, but the calling code cannot tell it from a good run. I do not want to rethrow, because callers rely on seeding never breaking them, so the failure has to travel as a value.

I therefore let both overloads return a small result object with three facts: SavedCount, OmittedElements and Failed. The alternative that suggests itself is properties on DefaultDataForCustomDisplay, filled by the last call. That would tie the answer to the instance, and a second call on the same instance would overwrite the first one's outcome. A plain bool would be smaller, but it would merge "some defaults were left out" with "the save threw", and those need different reactions: one points at the dictionary, the other at the trace.

For the omitted ones I hand back the elements themselves and not just a count, because the useful question is which group is missing, and the GuidId on the element answers it. These are the same objects that the default list holds, so a caller should treat them as something to read. Their IdElementDictionary has not been bound, because the assignment from di.ValueId happens only in the other branch. The comment on the property says so.

Take three defaults, with GuidId A, GuidId B and no GuidId, and a dictionary in which only A exists, with ValueId 7. Under the present lines A gets IdElementDictionary 7 and is kept, B disappears, the third is kept, and two elements go to SaveElements. The caller receives nothing. Under the new lines the same two elements go to SaveElements with the same arguments, and the caller receives SavedCount 2, OmittedElements holding B, and Failed false.

Now let SaveElements throw for that same input. Today both traces are written and the method returns as if all were well. With the change both traces are still written in the same order, and the result has Failed true and SavedCount 0, because the count is assigned only after SaveElements returns. OmittedElements still holds B, since the loop has already run by then. If the exception comes earlier the list may be short or empty, so its comment warns that it can be incomplete when Failed is set. I set Failed before tracing so that the flag sits with the first thing the catch block does.

The quiet cases become readable too. If every default is dropped, the Count > 0 condition still prevents the save, and the result shows SavedCount 0 with a filled OmittedElements. A user id of zero, or a type other than the employee panel, gives SavedCount 0, no omitted elements and Failed false. I do not separate those two from each other, because the caller already holds both arguments and can check them. SavedCount means that the repository accepted the list without throwing; whether SaveElements hides problems of its own still has to be checked in its implementation.

Existing callers use these methods as plain statements, one with a literal type of 0 and one with a type variable, so ignoring a return value compiles as before and they get the same saving behaviour. The changed return type does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. The comments that speak of falling through silently and of failures never reaching the caller need rewording, because both would otherwise mislead.

A test should pin the mixed case above, checking both the list given to a fake repository and the returned values. Next to it belong a repository that throws, expecting no exception and Failed true, and a call with another panel type, expecting an empty result and no save. The dictionary read probably needs a real database or some seam before the mixed case can run in isolation. The other-type case and the zero user id need neither, because both return before any of that work begins.

@@ -3,7 +3,8 @@
  * element list and binds each element that has a GuidId to the matching entry of the panel-groups
  * dictionary. It then saves the result through the repository resolved from the Unity container.
  * The typed overload filters on panel type and passes the user to the user-only overload, which
- * does all the work.
+ * does all the work. Both overloads return what came of it: how many elements were saved, which
+ * defaults were left out, and whether the seeding failed.
  */
 using Microsoft.Practices.Unity;
 using PrilaDex.Payroll.Common.Interfaces.CustomDisplayElement;
@@ -15,6 +16,33 @@
 
 namespace PrilaDex.Payroll.Common.ApplicationLayer.CustomDisplayElement.Services
 {
+    /// <summary>
+    /// Outcome of seeding one user's panel with default elements.
+    /// </summary>
+    public class DefaultDataForCustomDisplayResult
+    {
+        public DefaultDataForCustomDisplayResult()
+        {
+            OmittedElements = new List<ICustomElementDisplay>();
+        }
+
+        /// <summary>
+        /// Number of elements the repository saved; 0 when nothing was saved.
+        /// </summary>
+        public int SavedCount { get; internal set; }
+
+        /// <summary>
+        /// Defaults left out because the dictionary has no entry with their GuidId. Their
+        /// IdElementDictionary is not bound. May be incomplete when Failed is true.
+        /// </summary>
+        public List<ICustomElementDisplay> OmittedElements { get; private set; }
+
+        /// <summary>
+        /// True when an exception stopped the seeding; its details are in the trace.
+        /// </summary>
+        public bool Failed { get; internal set; }
+    }
+
     public class DefaultDataForCustomDisplay
     {
         IUnityContainer container;
@@ -25,19 +53,27 @@
         }
 
         /// <summary>
-        /// Only the employee panel (type 0) has default elements; other types save nothing.
+        /// Only the employee panel (type 0) has default elements; other types save nothing and
+        /// return an empty result.
         /// </summary>
-        public void AddDefaultDataForUser(int userId, int type)
+        public DefaultDataForCustomDisplayResult AddDefaultDataForUser(int userId, int type)
         {
-            // Other panel types fall through silently, so a call for them does nothing.
             if ((CustomElementTypeEnum)type == CustomElementTypeEnum.PanelPracownika)
             {
-                AddDefaultDataForUser(userId);
+                return AddDefaultDataForUser(userId);
             }
+
+            // A call for any other panel type does nothing, and the empty result says so.
+            return new DefaultDataForCustomDisplayResult();
         }
 
-        public void AddDefaultDataForUser(int userId)
+        /// <summary>
+        /// Never throws for a failed seeding; the returned result has Failed set instead.
+        /// </summary>
+        public DefaultDataForCustomDisplayResult AddDefaultDataForUser(int userId)
         {
+            var result = new DefaultDataForCustomDisplayResult();
+
             // Zero or negative ids skip everything, including resolving the repository.
             if (userId > 0)
             {
@@ -66,6 +102,11 @@
                                     existingElements.Add(item);
 
                                 }
+                                else
+                                {
+                                    // Not saved, but reported to the caller.
+                                    result.OmittedElements.Add(item);
+                                }
                             }
                             else
                                 existingElements.Add(item);
@@ -75,16 +116,23 @@
                     // Nothing is saved when every element was dropped or the default list was
                     // empty.
                     if (existingElements?.Count > 0)
+                    {
                         ustomDisplayElementRepository.SaveElements(existingElements, CustomElementTypeEnum.PanelPracownika, userId);
+                        // Set only after the save, so a save that throws leaves the count at 0.
+                        result.SavedCount = existingElements.Count;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only traced, stack trace first and then message, and never
-                    // reach the caller.
+                    // Failures are traced, stack trace first and then message. The exception
+                    // never reaches the caller, who only sees the Failed flag.
+                    result.Failed = true;
                     FTrace.TraceEvent(SCTTraceEventType.Error, "AddDefaultDataForUser", ex.StackTrace);
                     FTrace.TraceEvent(SCTTraceEventType.Error, "AddDefaultDataForUser", ex.Message);
                 }
             }
+
+            return result;
         }
     }
 }
